The column list behind Fields can be left broken for the life of the process. If the first read is interrupted or fails after some columns have been added, every later read throws an ArgumentException about a duplicate key, although the cause may be long gone. Nothing guarantees either that a thread skipping the lock sees a fully filled list. A failed first read should do no lasting harm: the next read should succeed, and no caller should ever get a partial list. The columns, their order and the single shared instance must stay as they are.

Fields fills a static SortedList on first use. The list exists from the start, empty, and a separate boolean, retInit, records whether the fill has finished. The columns go straight into the shared list one at a time, and the flag is set only after the last of them. That is fine when the fill runs to the end, but the two statics can disagree when it does not.

The state that goes wrong is a list with some keys in it and a flag that is still false. Any exception during the fill after the first Add produces it: an allocation failure, something thrown while a FieldObjectDefinition is constructed, or a thread abort on the .NET Framework, which can land between any two Add calls. The lock is released as the exception leaves, but the entries already added stay behind.

Take a first read that is cut off just after DESCRIPTION. The list then holds CODE and DESCRIPTION, and retInit is false. The next read passes both checks and starts with ret.Add("CODE", ...), which throws an ArgumentException because SortedList refuses a key it already holds. Nothing clears the list, so every read after that fails in the same way until the process restarts, with a message about a duplicate key that says nothing of the first failure.

There is a second weakness in the same place. The outer check reads retInit without the lock, and the field is a plain bool. The lock orders things for threads that take it, but a thread that skips it relies only on the flag, and C# does not promise that an ordinary read which sees true also sees all the writes made to the list before it. On common hardware this probably never shows, yet the failure would be a short or inconsistent list handed to a caller, which is very hard to trace.

Both problems come from exposing the list before it is complete, so I want to build it in a local variable and assign it to the static field as the very last step. The static field then has only two states, null or a finished list, and the null check takes over the job of the flag. Marking the field volatile makes the assignment a proper publication: a reader that gets a non-null reference also sees the contents written before it. Since the field starts as null, it can no longer serve as the lock object, so the lock needs a small object of its own.

Run the same interruption through that arrangement. The first read dies with two entries in a local list that nobody else can reach, and ret is still null. The next read enters the lock, starts a new empty list, adds all 15 columns and publishes it. The caller of the interrupted read still gets the original exception, which is right, because hiding it would only disguise a real fault. In the ordinary case, two threads racing on the first read still end up with one list: the second waits, finds ret set and goes straight to the return.

I considered smaller remedies. Calling Clear before the fill and making retInit volatile would cover both cases, but it keeps two statics that have to agree and still fills an object that is reachable from outside the getter. Moving the fill into a static initializer would be worse for recovery, because a failure there makes the type unusable for good. Lazy with a factory delegate has a similar trap, since its default mode remembers the exception and throws it again on each access. Keeping the double-checked shape with a local list is the least surprising option.

What callers receive should not change. The keys, types, sizes and the true on CODE are the same, the list is created with the same default comparer, so the ordering is the same, and repeated reads return one shared instance. Comments that describe the old arrangement need to follow the code. While I am there, the comment above the account columns says 14 share one declaration, but from REV_GL_ACCT_ID to WIP_SER_GL_ACCT_ID there are 13, which with CODE and DESCRIPTION makes the 15.

A test should pin down that Fields has 15 entries, that two instances of SEGMENT return the same list object, and that many threads starting together all see that object with its full count. The interrupted fill is harder to provoke, because the getter offers no point at which to inject a failure. I would rather rely on the structure there, where the single assignment comes after the last Add, than open up the class only for a test.

@@ -1,6 +1,7 @@
 /*
- * Describes the 15 columns of the SEGMENT table for the Oracle 9.0.0 schema. Fields fills a static
- * SortedList once under double-checked locking and then returns that instance to every caller.
+ * Describes the 15 columns of the SEGMENT table for the Oracle 9.0.0 schema. Fields builds a
+ * complete SortedList under double-checked locking, publishes it once and then returns that
+ * instance to every caller.
  * Apart from CODE and DESCRIPTION, each column is an NVarChar of size 30 whose name ends in
  * GL_ACCT_ID.
  */
@@ -27,51 +28,55 @@
         }
 
         /// <summary>
-        /// The list is static and shared across instances. It is also the lock object below.
+        /// The list is static and shared across instances. It stays null until it is complete, and
+        /// it is volatile so that a read without the lock sees all of its entries.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // After initialization, this check lets reads skip the lock.
-                if(!retInit)
+                // Once the list is published, this check lets reads skip the lock.
+                if(ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // A thread that waited on the lock sees the flag set and does not add the
-                        // 15 keys a second time.
-                        if(!retInit)
+                        // A thread that waited on the lock sees the published list and does not
+                        // build a second one.
+                        if(ret == null)
                         {
+                            // Filled locally, so a fill that fails part way leaves nothing behind
+                            // and the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // CODE is the only column here given true as the fourth argument.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            fields.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // DESCRIPTION is size 80 here, while several other tables in these
                             // classes declare DESCRIPTION with 40 or 60.
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            // From here to WIP_SER_GL_ACCT_ID, 14 columns share the same
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
+                            // From here to WIP_SER_GL_ACCT_ID, 13 columns share the same
                             // declaration: string, NVarChar, false, 30. They differ only in name.
-                            ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("AR_GL_ACCT_ID", new FieldObjectDefinition("AR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("DEF_GL_ACCT_ID", new FieldObjectDefinition("DEF_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("LIQ_GL_ACCT_ID", new FieldObjectDefinition("LIQ_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("PBC_GL_ACCT_ID", new FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            // The flag is set only after the last GL account column is added.
-                            retInit = true;
+                            fields.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("AR_GL_ACCT_ID", new FieldObjectDefinition("AR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("DEF_GL_ACCT_ID", new FieldObjectDefinition("DEF_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("LIQ_GL_ACCT_ID", new FieldObjectDefinition("LIQ_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("PBC_GL_ACCT_ID", new FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            // The list is published only after the last GL account column is added.
+                            ret = fields;
                         }
                     }
                 }
                 // The returned list is ordered by key, for example AR_GL_ACCT_ID before CODE. It
-                // is the shared instance, not a copy.
+                // is the complete shared instance, not a copy.
                 return ret;
             }
         }
